The vent dash's vacuum pull cannot be tuned. Its strength is a bare number inside the per-tick loop. Every enemy the search finds is pulled straight at the user, however close it already is, so enemies right on top of the body keep getting yanked into and past it. I want the pull strength exposed like the dash's other static tuning values. I also want an optional distance inside which enemies are no longer pulled. By default the pull should behave exactly as it does now.

On the server, each tick of FixedUpdate before duration is reached rents a HurtBox list and fills it through BounceOrb.SearchForTargets. For every hit it then sends a zero-damage DamageInfo whose force is the normalized offset from this body to the target, times -120 and attackSpeedStat. The 120 is a literal in that expression. Nothing looks at how far away the target is. Direction is the only thing the offset feeds into, so a target half a unit away gets the same full-strength shove toward the centre as one several units out. It can overshoot to the far side and then be pulled back on the next tick.

The class already keeps its tuning knobs as public statics near the top: chargeDamageCoefficient, knockbackForce, heatToGain and others. I'll follow that pattern with two new statics. pullForcePerAttackSpeed defaults to 120 so the current strength is unchanged, and pullMinDistance defaults to 0. I'm not turning this into a distance falloff that scales the force. That would change the feel of the pull for everyone. A plain deadzone only leaves alone the targets that are already close enough. I also leave the SearchForTargets arguments as they are, because the request is only about how hard and how close the pull acts, not which targets are found.

Inside the loop I compute the offset once and reuse it for both the distance check and the force direction. A target whose offset magnitude is below pullMinDistance is skipped with continue. That is safe: the rented list is still returned after the loop, and skipping a target only withholds the pull. No other state is touched. With the default of 0, the check `magnitude < 0` can never be true, so every found target is pulled exactly as before. At distance 0 the normalized vector is zero anyway, which matches the old result. The comment about the force strength currently quotes 120 × 1.5 = 180. I'll reword it to refer to the new default so it stays correct.

Two examples at attackSpeedStat 1.5. A target 6 units away gets a force of magnitude 120 × 1.5 = 180 toward the body both now and with the defaults. A target 1.5 units away gets 180 today and still 180 with pullMinDistance at 0. If pullMinDistance is set to 2, that target gets no pull at all, while the 6-unit target still gets 180. Setting pullForcePerAttackSpeed to 80 would make the 6-unit target's pull 80 × 1.5 = 120.

Nothing outside the class needs to change. It is still registered as an entity state type, and existing checks that a body is in this state are unaffected. A test should cover three things. A target inside pullMinDistance receives no force. A target outside it is pulled with magnitude pullForcePerAttackSpeed × attackSpeedStat. With both statics at their defaults, the force matches the old 120 × attackSpeedStat. The statics are shared across instances, so a test should restore them afterwards.

@@ -23,6 +23,12 @@
         public static float massThresholdForKnockback = 200;
         public static float knockbackForce = 500;
         public static int heatToGain = 30;
+        // Strength of the vacuum pull for each point of attack speed. The default of 120 gives
+        // 180 at attackSpeedStat 1.5.
+        public static float pullForcePerAttackSpeed = 120f;
+        // Targets closer to this body than this distance are not pulled, so they are not dragged
+        // into or past it. The default of 0 pulls every target the search finds.
+        public static float pullMinDistance = 0f;
         [SerializeField]
         public float baseDuration = 3f;
         [SerializeField]
@@ -227,12 +233,19 @@
                     HurtBox hurtBox = targets[i];
                     if (hurtBox)
                     {
+                        Vector3 toTarget = targets[i].healthComponent.gameObject.transform.position - gameObject.transform.position;
+                        // Targets already inside pullMinDistance are left where they are.
+                        if (toTarget.magnitude < pullMinDistance)
+                        {
+                            continue;
+                        }
                         DamageInfo damageInfo = new DamageInfo();
                         damageInfo.damage = 0;
                         damageInfo.inflictor = null;
                         // The negative magnitude points the force from the target toward this
-                        // body. At attackSpeedStat 1.5, its strength is 120 × 1.5 = 180.
-                        damageInfo.force = (targets[i].healthComponent.gameObject.transform.position - gameObject.transform.position).normalized * -120 * attackSpeedStat;
+                        // body. With the default pullForcePerAttackSpeed at attackSpeedStat 1.5,
+                        // its strength is 120 × 1.5 = 180.
+                        damageInfo.force = toTarget.normalized * -pullForcePerAttackSpeed * attackSpeedStat;
                         damageInfo.crit = false;
                         damageInfo.procChainMask = new ProcChainMask();
                         // Zero damage and zero proc coefficient make this a pure pull that
